The two spawn paths in the asteroid spawner each repeat the same instantiate-and-record step and pass the prefab choice through a class field that holds no lasting state. Give rock creation one shared path so both modes always register rocks the same way.

Rocks are created in two places today. SingleSpawner writes 0 into the field _rockChoice and then calls Instantiate with _asteroids[_rockChoice] and adds the result to _existingRocks. Spawner does the same thing with a random index. The field is only ever written just before it is read in the same method, so it is a local variable pretending to be state. The two call sites also each know that a new rock has to be added to _existingRocks. That list is what Update compares against _maxRocks, and it is what existingRocks exposes to other code. If someone later changes how a rock is made, for example its rotation or parent, they must remember to change both sites, or the single-mode rock will behave differently from the others.

I plan to pull the "instantiate this prefab at this position and record it" step into one private helper that takes the prefab index and the position. Both spawners will call it. That lets me drop _rockChoice entirely. The field is private and has no SerializeField, so nothing serialized or external depends on it. I am keeping the clearance test, the _hasSpawned flag and the position arithmetic where they are, because those really differ between the two modes. Only the shared tail moves.

Behaviour must stay identical. In single mode the helper gets index 0 and (0, 1100, 50), the same values as today. In multi mode the Random.Range(0, _asteroids.Length) call still happens after randomPos and spawnpos are computed. The sequence of random draws therefore does not change, and a seeded run picks the same prefabs. Take a point that clears the overlap test with _spawnPoint at (0, 0, 0) and randomPos of (0, 1200, 0). Today that rock lands at (0, 1200, 0) and goes into the list, and it will do exactly the same afterwards. The existing comment about placement being shifted by the spawn point stays accurate, because spawnpos is still built the same way.

A test should check a few things. Single mode should leave exactly one rock of the first prefab in existingRocks. In multi mode the list should never exceed the count of successful clearance checks.

@@ -71,7 +71,6 @@
     [Range(1500, 2000)][SerializeField] private float _maxSpawnRange;
     [SerializeField] private GameObject[] _asteroids;
     public Transform _spawnPoint;
-    private int _rockChoice;
 
 
     //checker
@@ -153,8 +152,7 @@
 
 
     private void SingleSpawner(){
-        _rockChoice = 0;
-        _existingRocks.Add(Instantiate(_asteroids[_rockChoice], new Vector3 (0,1100,50), Quaternion.identity));
+        SpawnRock(0, new Vector3 (0,1100,50));
         _hasSpawned = true;
     }
 
@@ -171,10 +169,18 @@
             // The clearance test above uses randomPos, while the rock itself is placed at
             // randomPos shifted by the spawn point's position.
             Vector3 spawnpos = _spawnPoint.position + randomPos;
-            _rockChoice = Random.Range(0, _asteroids.Length);
-            _existingRocks.Add(Instantiate(_asteroids[_rockChoice], spawnpos, Quaternion.identity));
+            SpawnRock(Random.Range(0, _asteroids.Length), spawnpos);
 
 
         }
     }
+
+    /// <summary>
+    /// Instantiates the chosen prefab at the given position and records it in the list that
+    /// existingRocks exposes, so every spawn path registers its rock the same way.
+    /// </summary>
+    private void SpawnRock(int choice, Vector3 position)
+    {
+        _existingRocks.Add(Instantiate(_asteroids[choice], position, Quaternion.identity));
+    }
 }
